The device commands that carry several fields each build their payload by hand. Calibrate and SendRatingTable each set up their own memory stream and binary writer, and neither flushes the writer before taking the bytes. I want that packing written once, so that the next multi-field command only has to say what it writes. The bytes sent to the device must not change.

Two commands build their payload the same way today. Calibrate creates a MemoryStream, wraps it in a BinaryWriter, writes the sensor number as a byte and then the double value, and passes ms.ToArray() to Exchange. SendRatingTable repeats the same stream and writer setup. It writes numPairs as a ushort, then the level and discharge floats of each row, and ends with the same ms.ToArray() call. Neither flushes the writer before reading the stream. That works because BinaryWriter writes these primitive types straight through. Still, it is a detail the code relies on without saying so, and each new packed command would copy it again.

I plan to add one private helper, ExchangeWritten. It takes the command and a small private delegate, PayloadWriter, that receives the BinaryWriter. The helper creates the stream and the writer, calls the delegate, flushes, and hands the bytes to the existing Exchange. Calibrate and SendRatingTable then keep only their Write calls, inside anonymous methods. I use anonymous methods rather than lambdas because they match the plain, older style of the class. The helper needs its own name and cannot be another Exchange overload. Many calls pass a literal null as the payload, and null converts to both byte[] and a delegate type, so those calls would become ambiguous. I am leaving GetRatingTable's reading side alone. It parses a reply rather than building a payload, so it is a different job.

The wire format stays byte for byte the same, because the same Write calls run in the same order on the same writer. For example, Calibrate(2.5, 1) still sends 9 bytes: 0x01 followed by the 8 bytes of the double 2.5. SendRatingTable with numPairs 2 still sends 18 bytes: a 2-byte count followed by four 4-byte floats. The added Flush only makes explicit what already happens. Both public signatures and their bool results are unchanged, so the dialog that calibrates a sensor and the tests that round-trip a rating table keep working as they do now.

There is one edge case to check. If numPairs is larger than the first dimension of values, the indexer throws IndexOutOfRangeException. Today that happens before Exchange is called, so nothing reaches the port and Report is not called. The same holds with the helper, because it runs the delegate and only then calls Exchange. A numPairs of 0 still produces the 2-byte count alone.

A test should capture the payload received for Calibrate and for SendRatingTable, for example through the test device server. It should assert the exact byte sequences above, so that any later change to the packing that alters the format is caught.

@@ -193,11 +193,28 @@
 		/// </summary>
 		public bool Calibrate(double value, int sensor)
 		{
+			return ExchangeWritten(ECommands.Calibrate, delegate(BinaryWriter w)
+			{
+				w.Write((byte)sensor);
+				w.Write(value);
+			});
+		}
+
+		/// <summary>
+		/// Writes the fields of one payload.
+		/// </summary>
+		private delegate void PayloadWriter(BinaryWriter w);
+
+		/// <summary>
+		/// Sends command with the payload that write puts together.
+		/// </summary>
+		private bool ExchangeWritten(ECommands command, PayloadWriter write)
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
-			w.Write((byte)sensor);
-			w.Write(value);
-			return Exchange(ECommands.Calibrate, ms.ToArray());
+			write(w);
+			w.Flush();
+			return Exchange(command, ms.ToArray());
 		}
 
 		public bool SetAcceleratedMode()
@@ -267,15 +284,15 @@
 		/// </summary>
 		public bool SendRatingTable(float[,] values, int numPairs)
 		{
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(ms);
-			w.Write((ushort)numPairs);
-			for (int i = 0; i < numPairs; i++)
-			{
-				w.Write(values[i, 0]);
-				w.Write(values[i, 1]);
-			}
-			return Exchange(ECommands.SendRatingTable, ms.ToArray());
+			return ExchangeWritten(ECommands.SendRatingTable, delegate(BinaryWriter w)
+			{
+				w.Write((ushort)numPairs);
+				for (int i = 0; i < numPairs; i++)
+				{
+					w.Write(values[i, 0]);
+					w.Write(values[i, 1]);
+				}
+			});
 		}
 
 		public bool GetRatingTable(out float[,] values, out int numPairs)
